When duplicate customers are merged, the result row in the merge dialog shows only the master's values. Nothing there tells the user in which fields the customers actually disagree, so a conflict stays hidden unless each field is looked up one after another, and a better value from a duplicate is easily lost.

Please make the fields whose contents differ between the loaded customers stand out in the result row as soon as the dialog opens, with a short explanation on hover. Once the user has assigned a value to such a field, it should no longer stand out. Values, options and the customer list handed to callers stay as they are.

The result row is built purely from the master. FillErgebnis creates one item with a subitem per column and writes the text of each property of masterkunde into it, and that is all it does. The constructor has every loaded customer in kunden by the time it adds the columns, but it never compares them. The information needed to spot a conflict is in memory and simply is not put in front of the user.

That matters because a merge is about the differences. Suppose the master has "Köln" in FirmBez2 and a duplicate has "Koeln". Under the present lines the cell reads "Köln" on the ordinary background, exactly as it would if both records agreed. With the new lines the text is still "Köln", but the cell gets a khaki background when the dialog opens. If both records hold "Köln", the cell looks as it does today.

I considered offering only the differing fields for selection, but the fields, the combo box entries and the result columns are added in step, one of each per property, and the row is filled by that shared index. Filtering one of them means filtering all three or adding a mapping between them. Colouring a cell leaves the order and number of entries alone, and the user still sees the whole master, including the fields on which everyone agrees.

The comparison belongs in the constructor, inside the loop that adds the columns, and its outcome goes into a list of fields that are still open. The customers in kunden are loaded separately and do not receive assigned values, so the disagreement between them does not change while the user works. Recomputing it on every redraw would also make it impossible to tell a settled field from an open one: FirmBez2 would stay coloured after the user had chosen "Koeln", because the loaded records still differ.

So a successful assignment takes the field off the open list before the row is redrawn. This also covers the user who deliberately assigns the master's own value: the text does not change, but the decision has been made and the colour goes away. When the input does not fit the field type, the handler notifies and returns earlier, so the field remains open and coloured, which is right because nothing was assigned. Removing a field that was never on the list does nothing.

For equality I compare the text from Convert.ToString, the same conversion that fills the result row. A null in one record and an empty string in another both become an empty string and count as equal; colouring them would show the user a conflict with nothing visible to choose between. Comparing raw objects would raise that false alarm. Case and spacing do count, so "Köln" and "köln" are a difference, and the user should decide on it. The master is always appended to kunden, so a first entry to compare against exists even with no duplicates, and then nothing is coloured.

Two things follow from this. List view subitems take the item's colours by default, so the item has to switch that off or the individual backgrounds have no effect. And the getters of every customer now run while the dialog is being constructed, where the result row itself reads only the master; they are probably plain field reads, but it still has to be checked that none is expensive or fails on an incomplete record. An identifying number, if it is among the collected properties, will always be coloured, which is accurate if not very useful.

The calling form reads the option properties, MasterKunde and KundenDubletten, and none of those gets a different value from this. A test should pin down that a field with differing values is coloured on opening, that equal values and a null against an empty string are not, that assigning clears the colour of that field only, and that a rejected input leaves it in place.

@@ -302,6 +302,11 @@
 		/// green highlight and the Closing handler both rely on that last position.
 		/// </summary>
 		private System.Collections.ArrayList kunden = new ArrayList();
+		/// <summary>
+		/// Properties in which the loaded customers differ and to which no value has been assigned
+		/// yet; their cells are highlighted in the result row.
+		/// </summary>
+		private System.Collections.ArrayList offeneFelder = new ArrayList();
 		
 		/// <summary>
 		/// Master, und gerubletten Id's den einzelnen Lisviews zuweisen.
@@ -333,7 +338,13 @@
 			{
 				this.cobFeldname.Items.Add(pi.Name);
 				this.lvErgebnis.Columns.Add(pi.Name,100,HorizontalAlignment.Left);
-			}
+				// Determined once: assigning a value changes masterkunde, not the loaded customers.
+				if(WeichtAb(pi))
+				{
+					this.offeneFelder.Add(pi);
+				}
+			}
+			this.toolTip.SetToolTip(this.lvErgebnis, "Farbig markierte Felder weichen voneinander ab und wurden noch nicht zugewiesen");
 			// Shows the master's starting values before any field is chosen.
 			FillErgebnis();
 		}
@@ -414,12 +425,36 @@
 			// One empty subitem per column; columns were added one per property, so with three
 			// properties subitems 0..2 line up with props 0..2.
 			ListViewItem lvi = new ListViewItem(new string[this.lvErgebnis.Columns.Count]);
+			// Without this every cell would take the colour of the first one.
+			lvi.UseItemStyleForSubItems = false;
 
 			for(int i=0;i<props.Count;i++)
 			{
 				lvi.SubItems[i].Text = Convert.ToString(((PropertyInfo)props[i]).GetValue(masterkunde,null));
+				if(offeneFelder.Contains(props[i]))
+				{
+					lvi.SubItems[i].BackColor = Color.Khaki;
+				}
 			}
 			this.lvErgebnis.Items.Add(lvi);
+		}
+
+		/// <summary>
+		/// Prüfen, ob die geladenen Kunden in einem Feld voneinander abweichen
+		/// </summary>
+		/// <param name="pi">Zu vergleichendes Feld</param>
+		/// <returns>true, wenn mindestens ein Kunde einen anderen Inhalt hat</returns>
+		private bool WeichtAb(PropertyInfo pi)
+		{
+			// Compares the displayed text, so null and an empty string count as equal. The first
+			// entry always exists because the master is appended to kunden.
+			string erster = Convert.ToString(pi.GetValue(kunden[0],null));
+			foreach(KundenModul.Kunden k in kunden)
+			{
+				if(Convert.ToString(pi.GetValue(k,null)) != erster)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -526,7 +561,9 @@
 				WindowsControlLibrary.FenvitoEvents.Notification(Fenvito.Globalization.Sprachtools.Translate("Die Eingabe passt nicht zum Feldtyp."));
 				return;
 			}
-			// Redraws the result row so the assigned value becomes visible.
+			// The user has decided on this field, even if the master's own value was chosen.
+			this.offeneFelder.Remove(pi);
+			// Redraws the result row so the assigned value becomes visible and its highlight goes.
 			FillErgebnis();
 		}
 
